When several threads share one returns command client, a failed call can disturb calls that have nothing to do with it. Its handler throws away whatever channel is current, even if another thread has already replaced the broken one, so a healthy channel with calls in progress is closed. A call starting during the swap can also find no channel and die with a NullReferenceException. A failure should discard only the channel that call used, and the swap should never be observable. A failed status check uses no channel and should discard none. Exceptions and lost-connection notifications stay as they are.

Both contract calls work the same way. They run the status check, copy the current channel into a local variable under the lock, and make the remote call outside the lock. That last choice is deliberate, because a slow call should not block another thread that resets the channel. It also means that several calls can be in flight on one channel at the same moment, and that the channel a call started on need not be the current one when the call fails.

The handlers ignore that second consequence. Every catch except those for the two typed faults runs Close and then InitServiceClient, and neither call is told which channel the failure belongs to. They act on the current channel, whatever it is by then. The local copy that would answer the question is declared inside the try block, so the catch blocks cannot even refer to it.

Take two calls, A and B, that both start on channel X and both end in a TimeoutException. Under the present lines A closes X and builds Y. A third call C takes Y and starts its work. Then B reaches its own handler, closes Y and builds Z. Nothing was wrong with Y, yet C now has its channel closed beneath it. If C fails as a result, its handler discards Z in turn, so a single outage can keep echoing through the client after the service has recovered.

With the new lines A's handler compares its channel X with the current X, finds a match and replaces it with Y. B's handler compares X with Y, finds a difference and leaves Y alone. C goes on undisturbed, and the next call also starts on Y. A and B still each throw LostWCFRemoteException, and each still invokes the lost-connection handler when that is switched on, because only the replacement becomes conditional.

There is a second gap in the same pair of statements. Close takes the lock by itself, and the handler then calls InitServiceClient as a separate step, so the lock is free between the two. A call D that copies the current channel at that instant gets null and throws NullReferenceException, which none of the catches translate. If the comparison, the closing and the rebuilding all happen under one hold of the lock, D waits and then receives Y. The C# lock is reentrant for the owning thread, so the locking inside the two existing methods does no harm when they are called from within it.

I therefore want one private method that receives the failed channel and does the whole replacement, and I want every resetting handler to go through it. The local variable moves in front of the try and starts as null, so that all the catch blocks can pass it on. The comparison uses ReferenceEquals, since the question is purely whether this is the same proxy object, and nothing should be sent through the proxy to find out.

The null start value needs a decision. The status check runs inside the try but before the channel is copied. If it throws one of the handled exception types, the present code closes and rebuilds a channel that the call never touched. The new method returns at once when it is given null, so the channel stays in place for the others. The exception still reaches the same catch and is translated as before. This is a small change in behaviour, but it follows from the same rule: a call may discard only what it has used.

The rule also settles what happens when the client is disposed while a call is in flight. Today the failing call's handler builds a fresh channel after disposal, and nobody is left to close it. Under the new comparison the failed channel is not null but the current one is, so they differ and nothing is built. I am not trying to make calls after disposal friendlier; a later call still finds a null copy, as the comment in the first method describes.

I considered giving Close a parameter and putting the comparison there. That would not cover the gap between closing and rebuilding, and the unconditional close is probably still needed for disposal. Creating a channel for each call would avoid the sharing altogether, but it would also repeat the binding and factory setup every time, which is a much larger change to how this client works. I also leave the repeated catch blocks as they are, since merging them would mix a restructuring with the fix.

One limit remains. When A is the first to fail on X, B may still be running on X, and closing X can affect B. That is inherent in sharing a channel that has to be replaced, and I accept it. What stops is the spread from X to channels created afterwards. The notification to the lost-connection handler stays outside the lock, which matters because that handler is foreign code and should not run while other calls are waiting for a channel.

The container registers this client with a transient lifetime and passes it the address and the status holder, so separate resolutions get separate instances. The race therefore needs one resolved instance that several threads use, which the existing lock clearly anticipates. The constructors and the contract methods keep their signatures, so that registration is unaffected. Two comments do need mending: the overview at the top, which says that failures always throw the channel away, and the summary of InitServiceClient, which justifies itself by being called after every handled failure.

A test should pin down the number of replacements. Two calls that fail on the same channel should change the current channel once, and a call already running on the replacement should finish normally. A second case should let the status check throw a handled exception and confirm that the current channel is still the same object. A third should fail a call after disposal has begun and confirm that no channel is left behind. Each case should also check the exception type, so that the translation is shown to be untouched.

@@ -3,8 +3,9 @@
  * it. The constructor builds the channel at once. Each call first runs the injected status check,
  * takes the current channel under a lock and calls it. When a call fails, the handlers turn
  * transport and XML errors into client exceptions. All of them except the two typed faults first
- * throw the channel away with Close and build a new one with InitServiceClient, so the next call
- * starts on a fresh channel.
+ * pass the channel they have used to ReplaceServiceClient. It closes that channel and builds a new
+ * one, so the next call starts on a fresh channel. If another thread has already replaced the
+ * failed channel, the current one is kept.
  */
 using System;
 using System.Net;
@@ -53,10 +54,12 @@
         /// <inheritdoc/>
         public RetoureDtoV2 CreateLieferantenRetoureOhneEntgelt(RetoureDtoV2 retoureDto, string erpUserId)
         {
+            // Declared outside the try, so the handlers know which channel the call has used. It
+            // stays null when the status check already fails.
+            IRetourenServiceCommand remoteService = null;
             try
             {
                 _statusHolder?.EnsureConnected();
-                IRetourenServiceCommand remoteService;
                 // The call runs on a local copy outside the lock, so a slow call does not hold
                 // _lock while another thread resets the channel. After Dispose the copy is null,
                 // and the call throws NullReferenceException, which none of the catches below
@@ -78,34 +81,29 @@
             }
             catch (FaultException fe)
             {
-                Close();
-                InitServiceClient();
+                ReplaceServiceClient(remoteService);
                 throw fe;
             }
             catch (ServerTooBusyException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceServiceClient(remoteService);
                 throw new ErpDataServiceConfigurationException("", ex);
             }
             catch (CommunicationException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceServiceClient(remoteService);
                 if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler.Invoke(ex);
                 throw new LostWCFRemoteException("", ex);
             }
             catch (WebException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceServiceClient(remoteService);
                 if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler.Invoke(ex);
                 throw new LostWCFRemoteException("", ex);
             }
             catch (TimeoutException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceServiceClient(remoteService);
                 if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler.Invoke(ex);
                 throw new LostWCFRemoteException("", ex);
             }
@@ -113,8 +111,7 @@
             {
                 // A reply that cannot be read as XML resets the channel and is reported as a
                 // configuration error.
-                Close();
-                InitServiceClient();
+                ReplaceServiceClient(remoteService);
                 throw new ErpDataServiceConfigurationException("", ex);
             }
         }
@@ -124,10 +121,10 @@
         {
             // Same sequence and error mapping as CreateLieferantenRetoureOhneEntgelt. The only
             // difference is that this call returns nothing.
+            IRetourenServiceCommand remoteService = null;
             try
             {
                 _statusHolder?.EnsureConnected();
-                IRetourenServiceCommand remoteService;
                 lock (_lock)
                 {
                     remoteService = _remoteService;
@@ -145,41 +142,35 @@
             }
             catch (FaultException fe)
             {
-                Close();
-                InitServiceClient();
+                ReplaceServiceClient(remoteService);
                 throw fe;
             }
             catch (ServerTooBusyException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceServiceClient(remoteService);
                 throw new ErpDataServiceConfigurationException("", ex);
             }
             catch (CommunicationException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceServiceClient(remoteService);
                 if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler.Invoke(ex);
                 throw new LostWCFRemoteException("", ex);
             }
             catch (WebException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceServiceClient(remoteService);
                 if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler.Invoke(ex);
                 throw new LostWCFRemoteException("", ex);
             }
             catch (TimeoutException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceServiceClient(remoteService);
                 if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler.Invoke(ex);
                 throw new LostWCFRemoteException("", ex);
             }
             catch (XmlException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceServiceClient(remoteService);
                 throw new ErpDataServiceConfigurationException("", ex);
             }
         }
@@ -218,8 +209,8 @@
         }
 
         /// <summary>
-        /// Does nothing while a channel exists, so calling it after every handled failure is
-        /// harmless. Otherwise it builds a new binding, factory and channel.
+        /// Does nothing while a channel exists. Otherwise it builds a new binding, factory and
+        /// channel.
         /// </summary>
         internal void InitServiceClient()
         {
@@ -262,6 +253,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the channel that a call has failed on. Does nothing when the call never took a
+        /// channel, or when the failed channel is no longer the current one.
+        /// </summary>
+        private void ReplaceServiceClient(IRetourenServiceCommand failedService)
+        {
+            // One lock spans the comparison, Close and InitServiceClient, so two calls that fail
+            // on the same channel replace it once, and no other call sees the null in between.
+            lock (_lock)
+            {
+                if (failedService == null || !ReferenceEquals(_remoteService, failedService))
+                {
+                    return;
+                }
+
+                Close();
+                InitServiceClient();
+            }
+        }
+
         internal void Close()
         {
             lock (_lock)
